Keyboard users of the folder picker can only walk the tree one item at a time. Page Up, Page Down, Home and End do nothing at all in this window. The window's key preview marks them handled, so the tree's own handling never sees them, and the custom key-up navigation ignores them. In a large drive or network tree, reaching a far item means holding an arrow key for a long time.

These four keys should move focus by a page and to either end of the visible items. They must follow the same rules the arrow keys already use, and Up, Down, Left, Right and Space must behave exactly as they do today.

The window handles the keyboard in two stages. Window_PreviewKeyDown turns Alt+O, Return, Alt+R, Alt+C and Escape into HandleKeyDown calls. It lets other Alt combinations through and sets e.Handled to true for every other key. Then CustomTree_KeyUp provides navigation. Up and Down move focus through a depth-first list of visible TreeViewItems or TextBlocks, depending on what has focus. Left and Right collapse and expand. Space toggles the check state.

Because the preview handler marks every non-system key handled, Page Up, Page Down, Home and End are swallowed on key down. The comment above the preview handler says as much: later KeyDown handling treats those keys as handled. So the TreeView's built-in Home/End handling does not run. CustomTree_KeyUp then only tests for Up/Down, Left/Right and Space, so these four keys fall through every branch and nothing happens. The gap is real and total. It is not a partial behaviour I would be replacing.

I want these keys to go through the same path as Up and Down. The simplest version would add separate else-if branches in CustomTree_KeyUp, each with its own copy of the focus-type dispatch. But SetTreeViewItemFocus and SetTextBlockFocus already hold the important rules: the depth-first list from FindVisualChildren, the IndexOf lookup that yields -1 when focus is on no listed item, the rule that turns a target of 0 into 1 so the first item is never focused, and the bounds check before Focus. Today each method computes the index with the same expression, `e.Key == Key.Up ? currentIndex - 1 : currentIndex + 1`, followed by the same 0-to-1 fix.

I will move that index arithmetic into one static helper, GetNavigationTargetIndex. It takes the key, the current index and the list count, and both focus methods call it. The bounds check and the Focus call stay in each method, so the list each one builds and the way it focuses stay unchanged. SetTextBlockFocus still sets e.Handled only when the target is in range, as before.

The key test in CustomTree_KeyUp becomes a small predicate, IsFocusNavigationKey, which accepts Up, Down, PageUp, PageDown, Home and End. The body of that branch already dispatches on whether Keyboard.FocusedElement is a TreeViewItem or a TextBlock and returns. So the new keys get exactly the same routing as the arrows. If focus is on something else, the branch does nothing, which is what happens to Up and Down today.

The helper must give Up and Down exactly what they get now. Up gives currentIndex - 1 and Down gives currentIndex + 1, and the 0-to-1 rule is applied afterwards as before. So Up from index 1 still gives 0, then 1, and stays put. Down from -1 still gives 0, then 1. Up from 0 or from -1 still yields -1 or -2, which the callers' range check rejects. Home targets index 0, which the shared rule turns into 1. That matches the documented decision that the first item, probably the root or the window-level first element, is never focused by keyboard navigation. End targets count - 1.

For paging I add a private constant, TreeNavigationPageSize, set to 10. A fixed step is easier to reason about and test than a step derived from the viewport height. The focus methods work on a flat list of visible elements, not on the scroll viewer, so a viewport-based step would need layout queries this file does not make anywhere. Page Down moves to currentIndex plus the step, capped at count - 1, so it stops on the last item instead of doing nothing near the bottom. Page Up moves to currentIndex minus the step, floored at 0, which the shared rule turns into 1.

There is one place where I deliberately mirror Up rather than Home. When currentIndex is 0 or -1, Page Up yields -1 and does nothing, just as Up does from those positions. Page Down from -1 counts from -1 in the same way Down does, so it lands on index 9 when the list is long enough, or on the last item otherwise.

Edge cases follow from the range check the callers already have. With an empty list, Home gives 0, then 1, which is out of range. End gives -1 and Page Down gives min(9, -1) = -1, so nothing is focused. With a single item, Home gives 1 and End gives 0, then 1, both out of range, so nothing moves. That matches Up and Down, which can never focus index 0 either.

When focus is already on the last item, End or Page Down targets that same item and Focus is called on it again, which is harmless. In SetTextBlockFocus this also sets e.Handled, since the index is in range. The comment there says the key is marked handled "only when focus actually moves", and that stops being exactly true, so I am rewording it to say the key is handled when the target is in range, including the refocus case.

Two examples for a tree with 25 visible TreeViewItems and focus on index 3. Today Page Down, Page Up, Home and End all leave focus on index 3. After the change, Page Down targets min(13, 24) = 13, End targets 24, and Home targets 0, which becomes 1. From index 13, Page Up targets max(3, 0) = 3. From index 5, Page Up targets max(-5, 0) = 0, which becomes 1. Down from 3 still goes to 4, and Up from 1 still stays on 1.

Several comments have to follow the behaviour. The header comment says the KeyUp handler "moves focus", and I am making it say by one item, by a page or to either end. The preview handler's comment credits CustomTree_KeyUp with "the arrow and space behavior" and should list the page and Home/End keys too. CustomTree_KeyUp's summary needs the new keys. SetTreeViewItemFocus's summary currently spells out the Up/Down index cases, so I will point it at the helper and keep the note that index 0 is never chosen. The helper's own summary will carry the full set of rules, including the -1 case. The region name in CustomTree_KeyUp and the preview handler's logic stay as they are. The preview handler still marks these keys handled, which is what keeps the built-in TreeView handling from competing with the custom navigation.

Nothing public changes. TreeNodes, CustomTree, SelectedItems and the constructor signature stay the same, and the view model's use of win.TreeNodes[0] and win.CustomTree.SelectedTreeItem is unaffected. The new constant and both helpers are private or private static. They use only Key from System.Windows.Input and Math from System, both already imported.

A test should pin down GetNavigationTargetIndex directly, since it is pure. Up and Down from -1, 0, 1 and a middle index must give the same values the old expression plus the 0-to-1 rule gave. Home with counts 0, 1 and 25 should give 1. End should give count - 1, or 1 when count is 1. Page Down near the end should clamp to count - 1. Page Up from 0 or -1 should give -1, and from small positive indexes it should give 1. An interactive check should confirm that Page Down and End move focus in a deep expanded tree, and that Space and Left/Right still act on the newly focused node.

@@ -5,7 +5,8 @@
  * one-element TreeNodes list for the tree, which the view model later reads back. Results reach
  * the caller through SelectedItems, SelectedMapDrivePath and DialogResult. PreviewKeyDown turns
  * Alt shortcuts, Return and Escape into HandleKeyDown calls and marks most other keys handled. The
- * tree's KeyUp handler then moves focus, expands and collapses nodes, and toggles check boxes.
+ * tree's KeyUp handler then moves focus by one item, by a page or to either end, expands and
+ * collapses nodes, and toggles check boxes.
  */
 using IDComponent.AppResource;
 using BriveDor;
@@ -37,6 +38,11 @@
         /// </summary>
         public FileFolderSelectionViewModel windowContext;
         public bool _status = false;
+
+        /// <summary>
+        /// Number of items that Page Up and Page Down move the focus by in the tree.
+        /// </summary>
+        private const int TreeNavigationPageSize = 10;
  
         #endregion
 
@@ -227,7 +233,7 @@
         /// Alt+O or Return confirms only while Restore Now is hidden, and Alt+R confirms only while
         /// it is visible. Alt+C or Escape cancels. Other Alt combinations pass through, and every
         /// other key is marked handled, so its later KeyDown handling treats it as handled;
-        /// CustomTree_KeyUp supplies the arrow and space behavior.
+        /// CustomTree_KeyUp supplies the arrow, Page Up, Page Down, Home, End and space behavior.
         /// </summary>
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -277,14 +283,15 @@
         #region TreeView Keyboard navigation
         /// <summary>
         /// Up and Down move focus among visible tree items or text blocks, depending on what has
-        /// focus. Right expands and Left collapses an expandable node. Space toggles the focused
-        /// node's check state.
+        /// focus; Page Up and Page Down move it by TreeNavigationPageSize items, and Home and End
+        /// jump to the first and last reachable item. Right expands and Left collapses an
+        /// expandable node. Space toggles the focused node's check state.
         /// </summary>
         private void CustomTree_KeyUp(object sender, KeyEventArgs e)
         {
             
             #region disable focus events on ctrl shift up and ctrl shift down
-            if (e.Key == Key.Up || e.Key == Key.Down)
+            if (IsFocusNavigationKey(e.Key))
             {              
                 if (Keyboard.FocusedElement is TreeViewItem)
                 {
@@ -330,20 +337,16 @@
         }
 
         /// <summary>
-        /// Items are found in depth-first visual order. A target of index 0 becomes 1, so the first
-        /// item is never focused this way: Up from index 1 stays at 1, and with focus on no listed
-        /// item (IndexOf returns -1) Down goes to index 1 and Up does nothing.
+        /// Items are found in depth-first visual order and the target comes from
+        /// GetNavigationTargetIndex. A target of index 0 becomes 1, so the first item is never
+        /// focused this way: Up from index 1 stays at 1, and Home goes to index 1.
         /// </summary>
         private void SetTreeViewItemFocus(KeyEventArgs e)
         {
             var selectedTreeViewItem = Keyboard.FocusedElement as TreeViewItem;
             var selectedTreeViewItemList = FindVisualChildren<TreeViewItem>(this).ToList();
             int currentIndex = selectedTreeViewItemList.IndexOf(selectedTreeViewItem);
-            int nextIndex = e.Key == Key.Up ? currentIndex - 1 : currentIndex + 1;
-            if (nextIndex == 0)
-            {
-                nextIndex = 1;  
-            }
+            int nextIndex = GetNavigationTargetIndex(e.Key, currentIndex, selectedTreeViewItemList.Count);
             if (nextIndex >= 0 && nextIndex < selectedTreeViewItemList.Count)
             {
                 // move focus to the next treeviewitem node.
@@ -353,24 +356,74 @@
 
         /// <summary>
         /// Applies the same index rule to every visible TextBlock in the window, not only those
-        /// inside the tree, and marks the key handled only when focus actually moves.
+        /// inside the tree, and marks the key handled only when the target index is in range,
+        /// which for End or Page Down on the last block means focusing that block again.
         /// </summary>
         private void SetTextBlockFocus(KeyEventArgs e)
         {
             var selectedTextBlock = Keyboard.FocusedElement as TextBlock;
             var selectedTextBlockList = FindVisualChildren<TextBlock>(this).ToList();
             int currentIndex = selectedTextBlockList.IndexOf(selectedTextBlock);
-            int nextIndex = e.Key == Key.Up ? currentIndex - 1 : currentIndex + 1;
-            if (nextIndex == 0)
-            {
-                nextIndex = 1;
-            }
+            int nextIndex = GetNavigationTargetIndex(e.Key, currentIndex, selectedTextBlockList.Count);
             if (nextIndex >= 0 && nextIndex < selectedTextBlockList.Count)
             {
                 // move focus to the next textblock node.
                 selectedTextBlockList[nextIndex].Focus();
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// True for the keys that move focus through the tree: Up, Down, Page Up, Page Down,
+        /// Home and End.
+        /// </summary>
+        private static bool IsFocusNavigationKey(Key key)
+        {
+            return key == Key.Up || key == Key.Down
+                || key == Key.PageUp || key == Key.PageDown
+                || key == Key.Home || key == Key.End;
+        }
+
+        /// <summary>
+        /// Works out the index to focus in a list of count items for a navigation key, starting
+        /// from currentIndex, which is -1 when focus is on no listed item. Up and Down move by one;
+        /// Page Up and Page Down move by TreeNavigationPageSize and stop at the first or last item;
+        /// Home and End pick the first or last item. A result of 0 becomes 1, so the first item
+        /// is never chosen. Callers focus the result only when it lies within the list.
+        /// </summary>
+        private static int GetNavigationTargetIndex(Key key, int currentIndex, int count)
+        {
+            int nextIndex;
+            switch (key)
+            {
+                case Key.Up:
+                    nextIndex = currentIndex - 1;
+                    break;
+                case Key.Down:
+                    nextIndex = currentIndex + 1;
+                    break;
+                case Key.PageUp:
+                    // Like Up, Page Up does nothing from the first item or from outside the list.
+                    nextIndex = currentIndex <= 0 ? -1 : Math.Max(currentIndex - TreeNavigationPageSize, 0);
+                    break;
+                case Key.PageDown:
+                    nextIndex = Math.Min(currentIndex + TreeNavigationPageSize, count - 1);
+                    break;
+                case Key.Home:
+                    nextIndex = 0;
+                    break;
+                case Key.End:
+                    nextIndex = count - 1;
+                    break;
+                default:
+                    nextIndex = -1;
+                    break;
+            }
+            if (nextIndex == 0)
+            {
+                nextIndex = 1;
+            }
+            return nextIndex;
         }
 
         /// <summary>
